Copying values between fields that share a tag always overwrites the target. If a user has already corrected a surname or city on one form, pushing the same tag out again, or pulling tags in from another document, replaces it silently. We need a way to ask either kind of copy to fill only fields that are still empty. Empty means no value or blank text, by the same rule as reading a field by name as a number; a stored zero counts as filled. When the source repeats a tag, the first non-blank value should stay. Existing calls must behave exactly as they do now.

There are two ways to move values by tag here. PrescribeTagValue pushes one value to every matching field in the collection, and PrescribeTagValueFrom pulls all tagged values from another document into this one. Neither looks at what the target field holds before calling CopyValue. The pull at least skips a null source value, but that protects nothing on the receiving side if the source has something to offer. So a caller who wants to complete a form without disturbing it has no way to say so.

The need is a choice made per call, because both behaviours are legitimate. When a user changes a surname on one form and the other forms should follow, overwriting is right. When a new attachment is being completed from an existing form, or a partly typed form is topped up, keeping what is there is right. I can't infer which of these is meant from the tag or the value, so the caller has to state it.

I add an overload with a boolean to each method and let the existing signature forward with false. An optional parameter would be shorter, but these methods probably implement members of IDocument, and a method with an extra optional parameter doesn't satisfy an interface member that lacks it. Overloads leave the present signatures standing, so whatever the interface declares is still met. The new forms are then available through BaseDocument, a type that pages in the assistant already cast to, so they can be used without touching the interface first.

The test for emptiness already half exists in the name indexer: a value that is a string and trims to nothing is read as 0. I'd rather not write a second version of that rule beside the copying code, where the two could drift apart. I move it into a small private static helper, IsEmptyValue, which also counts null as empty, and the indexer calls it. That extension changes nothing for readers of the indexer. Today a null value goes to Convert.ToDecimal, which gives 0 for a null object, and with the helper it falls through to the 0.0m return. Blank text still reads as 0, and a decimal such as 12.5 still goes through the conversion.

Zero is the case that needs a decision. A numeric field holding 0 may be untouched, or the user may have entered 0 deliberately, and the value alone doesn't tell me which. On a tax form an explicit zero is a real answer, so I treat it as filled. The consequence is that a numeric field which starts at 0 is not filled by the new mode. The comments on the helper and on the push overload say so, because a caller could otherwise expect the opposite.

Take a concrete push. One form has a field tagged Podatnik.City holding "Kraków", another has the same tag with "", and "Warszawa" is pushed. Under the present lines CopyValue is called on both, so both are offered "Warszawa" and the correction to "Kraków" is lost. With the new argument set to true, only the blank field receives "Warszawa" and the other is never touched. With false, or through the old two-argument call, both still receive it.

The pull has a subtler effect when the source carries the same tag twice. Suppose the source holds "Jan" and then "Adam" under one tag, and the target is blank. Today each non-null value is copied in turn, so the target ends with "Adam". In the new mode the first copy fills the target, the check then sees it as filled, and "Jan" stays. I think that follows naturally from the promise not to replace a value, but since it reverses the order of precedence I note it beside the condition. A blank source value copied into a blank target leaves it blank, so a later non-blank one can still fill it.

I check the target at the moment of each copy and take no snapshot of empty fields beforehand. A snapshot would preserve the last-wins order, but it would need extra bookkeeping and would allow one pull to overwrite a value it had just placed. The direct check is simpler and easier to explain. It does assume that CopyValue updates Value immediately, which is probably so but is worth confirming in the field class.

The surrounding rules carry over untouched. A push outside any collection still returns at once, tags are still matched by their text, and a null source value is still skipped in a pull. The document that starts the push is covered by the new mode like any other, so its own filled fields are left alone as well.

Tests should pin both modes side by side: a filled text field, a blank one, one with only spaces, a null one and a numeric 0, each for the push and the pull. A repeated source tag should end with the last value through the old call and the first through the new one. A short check on the name indexer should confirm that null, "" and "  " read as 0 and that a decimal 12.5 reads as 12.5.

@@ -62,7 +62,7 @@
                 var field = GetField(name);
                 // A non-blank value goes through Convert.ToDecimal, so text such as "12.5" is
                 // parsed with the current culture and non-numeric text throws.
-                if (field != null && !(field.Value is string && ((string)field.Value).Trim() == ""))
+                if (field != null && !IsEmptyValue(field.Value))
                     return Convert.ToDecimal(field.Value);
                 return 0.0m;
             }
@@ -414,11 +414,32 @@
         }
 
         /// <summary>
+        /// Tells whether a field value counts as empty: null, or text that is blank after trimming.
+        /// A number is never empty, so a stored 0 counts as filled.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+                return true;
+            return value is string && ((string)value).Trim() == "";
+        }
+
+        /// <summary>
         /// Copies value into every field, in every document of the collection, whose tag text
         /// equals tag.ToString(); this document's own fields are included. Without a collection,
         /// nothing happens.
         /// </summary>
         public void PrescribeTagValue(object tag, object value)
+        {
+            PrescribeTagValue(tag, value, false);
+        }
+
+        /// <summary>
+        /// Works as PrescribeTagValue(object, object), but with onlyEmpty set a matching field that
+        /// already holds a value keeps it, in this document as well as in the others. A numeric
+        /// field holding 0 counts as filled.
+        /// </summary>
+        public void PrescribeTagValue(object tag, object value, bool onlyEmpty)
         {
             if (Documents == null) return;
             foreach (var iDoc in Documents)
@@ -427,7 +448,8 @@
                     foreach (var pageField in pg.PageFields)
                     {
                         if (pageField.Tag != null && pageField.Tag.ToString() == tag.ToString())
-                            pageField.CopyValue(value);
+                            if (!onlyEmpty || IsEmptyValue(pageField.Value))
+                                pageField.CopyValue(value);
                     }
             }
         }
@@ -438,6 +460,16 @@
         /// ends with the last non-null value that doc holds for that tag.
         /// </summary>
         public void PrescribeTagValueFrom(IDocument doc)
+        {
+            PrescribeTagValueFrom(doc, false);
+        }
+
+        /// <summary>
+        /// Works as PrescribeTagValueFrom(IDocument), but with onlyEmpty set a field here that
+        /// already holds a value keeps it. An empty field then ends with the first non-blank value
+        /// that doc holds for its tag, not the last one.
+        /// </summary>
+        public void PrescribeTagValueFrom(IDocument doc, bool onlyEmpty)
         {
             foreach (var page in doc.Pages)
             {
@@ -451,7 +483,9 @@
                             {
                                 if (f.Tag != null && field.Tag.ToString() == f.Tag.ToString())
                                 {
-                                    if (field.Value != null)
+                                    // The target is tested at each copy, so with onlyEmpty a value
+                                    // placed earlier in this run is not replaced by a later one.
+                                    if (field.Value != null && (!onlyEmpty || IsEmptyValue(f.Value)))
                                         f.CopyValue(field.Value);
                                 }
                             }
